ProductDetailsUpdater keeps showing details from a delegate that is no longer in use. Records cached before GetProductDetailsAsync is replaced are still answered from the old delegate's data, and a fetch that is running during the replacement stores old data too. Once a different delegate is assigned, lookups and bulk updates must deliver only what that delegate supplies, even if they began earlier. A running bulk update must cover all its records from the new delegate. If the delegate is removed meanwhile, a running lookup should return null and a running bulk update false. Assigning an equal delegate must keep the cache.

GetProductDetailsAsync is an auto-property today, so assigning it changes the delegate and nothing else. The cache is a readonly dictionary keyed only by Vdi3805Record, and nothing in it records which delegate produced an entry. The filter that builds recordsToFetch skips every record the cache already contains. A record that the first delegate has answered is therefore never requested from the second one, and the old ProduktBildUndKurzText is returned for it.

This situation can arise in the program. The selector control assigns the property from a dependency property callback, on an updater that it creates once and keeps, so a changed binding puts a new delegate onto an instance whose cache is already filled. The user then probably sees pictures and short texts from the previous source next to ones from the new source, with nothing to tell them apart.

Take a record r and two delegates, A and B, that return detailsA and detailsB for it. Under the present lines, a lookup of r with A in place caches detailsA. After B is assigned, a second lookup finds r in the cache, leaves recordsToFetch empty and returns detailsA, and B is never called. Under the new lines, assigning B replaces the cache, so the second lookup finds r missing, calls B with r and returns detailsB.

Calling Clear on the dictionary in the setter is the obvious fix, but it is not enough. The delegate runs outside the lock, so a fetch through A can still be awaited when B is assigned. When that fetch completes, it takes the lock and stores its results in the cache that has just been emptied. The stale entry is then back, and it stays there because existing entries are never overwritten.

So I make the setter put a new dictionary in place instead. Each batch call copies the delegate and the cache reference into locals under one lock, and from then on it works only with those two locals. A late result from A lands in the dictionary that belonged to A, which no later call looks at. Taking both values in the same lock also means that a call can never pair A with the cache of B. It also closes a small gap in the present code, which checks the property for null and reads it again later for the call.

The dictionary reference also serves as the sign that a replacement has happened. I could compare delegates instead, but that misses the sequence from A to B and back to A during one fetch: the delegates look equal, although the cache has been replaced twice. Comparing the dictionary references detects it, because every effective assignment creates a new one. A separate version counter would work as well, but it would be one more field to keep in step with the cache.

A lookup that notices the replacement after its fetch could still return what A delivered. That would put outdated details on the screen after the switch, which is the very fault I want to remove. Instead it leaves the lock and calls the batch method again with the same records, so it asks the current delegate. If the delegate is null by then, the repeated call returns null, which is already the answer when no delegate is set. The check and the reading of the results share one lock block, so no replacement can slip in between them.

Bulk updates need their own check, because they span several batches. Consider 90 records with a limit of 30, which is the limit the selector passes, and assume that Split forms three batches of 30. B replaces A while the second batch is being fetched. Under the present lines the first two batches stay cached with A's details, the third comes from B, and the method returns true. With only the batch method corrected, the second and third batches would come from B, but the first would be missing from the new cache and the method would still return true.

For that reason UpdateProductDetailsAsync remembers the cache it started with and returns true only if that cache is still in place at the end. Otherwise it runs again over the same records. In the example, the repeated run asks B for the first batch only, because the other two are already in B's cache. If the delegate has been removed in the meantime, the repeated run returns false at its null check. Returning false on any replacement would be simpler, but the selector awaits this call without using its result, so the missing records would probably go unnoticed until someone looks them up.

Assigning a delegate equal to the current one has to remain cheap, so the setter returns early in that case and keeps the cache. Assigning null does discard it, and setting A again afterwards means that its records are fetched anew. I accept that cost, since the updater cannot know whether A's data is still valid after a period without it. The getter takes the same lock as the setter, and CanShowDetails goes through that getter. No delegate call runs inside a lock, so waiting there should be short.

There are two limits I leave alone. If A throws after it has been replaced, the exception still reaches the caller, as it does for any failing fetch. The batch method also receives no cancellation token, so a batch that repeats its fetch after a replacement completes that second fetch before the bulk update can react to a cancel request. Passing the token down would alter how cancellation works, and that is a different question.

Tests should use delegates whose tasks the test completes by hand. One should look up r through A, assign B and expect detailsB. Another should assign B while A's fetch is pending, complete A, and expect detailsB both from the pending lookup and from a later one. A third should replace the delegate during a bulk update and check that B has been asked for every record and that the result is true. The remaining cases are removal during a fetch, which gives null for a lookup and false for a bulk update, and assignment of an equal delegate, after which a cached record is not requested again.

@@ -2,7 +2,9 @@
  * Fetches product details through a caller-supplied delegate and caches them per instance by
  * record, so cached records are not requested again. Single lookups reuse the batch method with a
  * one-element array, and bulk updates fetch batches one after another. Locking the instance guards
- * the cache, but the delegate runs outside the lock.
+ * the delegate and the cache, but the delegate runs outside the lock. Each cache belongs to one
+ * delegate: assigning a different delegate starts a new cache, and calls that are still running
+ * then repeat their work with the new delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,25 @@
     {
         public bool CanShowDetails => GetProductDetailsAsync != null;
 
-        public GetProductDetailsDelegate GetProductDetailsAsync { get; set; }
+        public GetProductDetailsDelegate GetProductDetailsAsync
+        {
+            get {
+                lock (this) {
+                    return _getProductDetailsAsync;
+                }
+            }
+            set {
+                lock (this) {
+                    if (_getProductDetailsAsync == value) {
+                        return;
+                    }
+                    _getProductDetailsAsync = value;
+                    // A new dictionary instead of Clear: a fetch still running for the previous
+                    // delegate keeps writing to the old dictionary and cannot fill this one.
+                    _productDetailsCache = new Dictionary<Vdi3805Record, ProduktBildUndKurzText>();
+                }
+            }
+        }
 
         public async Task<ProduktBildUndKurzText> TryGetProductDetailsAsync(
             Vdi3805Record record
@@ -40,42 +60,51 @@
         private async Task<IEnumerable<ProduktBildUndKurzText>> TryGetProductDetailsAsync(
             [NotNull] Vdi3805Record[] records
         ) {
-            if (GetProductDetailsAsync == null) {
-                return null;
-            }
+            GetProductDetailsDelegate getProductDetailsAsync;
+            IDictionary<Vdi3805Record, ProduktBildUndKurzText> productDetailsCache;
             Vdi3805Record[] recordsToFetch;
             // Only uncached records go to the delegate. The lock is released before awaiting, so
             // the fetch does not block other cache users.
             lock (this) {
+                // Taken together, so that the delegate and the cache always match.
+                getProductDetailsAsync = _getProductDetailsAsync;
+                productDetailsCache = _productDetailsCache;
+                if (getProductDetailsAsync == null) {
+                    return null;
+                }
                 recordsToFetch = records
                     .Where(
-                        r => !_productDetailsCache.ContainsKey(r)
+                        r => !productDetailsCache.ContainsKey(r)
                     )
                     .ToArray();
             }
 
             var newlyFetchedDetails = new ProduktBildUndKurzText[0];
             if (recordsToFetch.Any()) {
-                newlyFetchedDetails = (await GetProductDetailsAsync(recordsToFetch)).ToArray();
+                newlyFetchedDetails = (await getProductDetailsAsync(recordsToFetch)).ToArray();
             }
 
             lock (this) {
                 foreach (var produktBildUndKurzText in newlyFetchedDetails) {
                     // Two concurrent calls can fetch the same record while the lock is free.
                     // Keeping the first entry avoids the exception Add throws on a duplicate key.
-                    if (!_productDetailsCache.ContainsKey(produktBildUndKurzText.Vdi3805Record)) {
-                        _productDetailsCache.Add(produktBildUndKurzText.Vdi3805Record, produktBildUndKurzText);
+                    if (!productDetailsCache.ContainsKey(produktBildUndKurzText.Vdi3805Record)) {
+                        productDetailsCache.Add(produktBildUndKurzText.Vdi3805Record, produktBildUndKurzText);
                     }
                 }
 
                 // Results keep the order of the requested records. The delegate must return an
                 // entry for every record it was given, or the dictionary indexer throws.
-                return records
-                    .Select(
-                        r => _productDetailsCache[r]
-                    )
-                    .ToArray();
+                if (productDetailsCache == _productDetailsCache) {
+                    return records
+                        .Select(
+                            r => productDetailsCache[r]
+                        )
+                        .ToArray();
+                }
             }
+            // The delegate was replaced during the fetch, so these details are outdated.
+            return await TryGetProductDetailsAsync(records);
         }
 
         public async Task<bool> UpdateProductDetailsAsync(
@@ -83,8 +112,12 @@
             int maxItemsToUpdateSimultaneously,
             [NotNull] CancellationTokenSource cancellationTokenSource
         ) {
-            if (GetProductDetailsAsync == null) {
-                return false;
+            IDictionary<Vdi3805Record, ProduktBildUndKurzText> productDetailsCache;
+            lock (this) {
+                if (_getProductDetailsAsync == null) {
+                    return false;
+                }
+                productDetailsCache = _productDetailsCache;
             }
             var splitRecords = records.Split(maxItemsToUpdateSimultaneously);
 
@@ -103,10 +136,22 @@
                     return false;
                 }
             }
-            return true;
+            lock (this) {
+                if (productDetailsCache == _productDetailsCache) {
+                    return true;
+                }
+            }
+            // The delegate was replaced between or during batches, so earlier batches are missing
+            // from the current cache. Records that are already in it are not requested again.
+            return await UpdateProductDetailsAsync(
+                records, maxItemsToUpdateSimultaneously, cancellationTokenSource
+            );
         }
 
-        private readonly IDictionary<Vdi3805Record, ProduktBildUndKurzText> _productDetailsCache =
+        private GetProductDetailsDelegate _getProductDetailsAsync;
+
+        // Holds only details supplied by the current delegate.
+        private IDictionary<Vdi3805Record, ProduktBildUndKurzText> _productDetailsCache =
             new Dictionary<Vdi3805Record, ProduktBildUndKurzText>();
     }
 }
